The name of a vertical-axis angle measure does not say whether the angle is taken from the upper or the lower half of the axis, so two measures on the same markers can read identically. Add the half to the end of the name: "(haut)" or "(bas)".

A vertical angle has two possible references, and startAngle decides between them. MakeDynAxisPoint puts Pt1 below Pt0 when startAngle is 90 and above it otherwise, since y grows downwards on screen. FinishBuild passes the same startAngle == 90 test to Angle2DVRangeFinder, so the half probably affects the computed range too. The name ignores it: it is built from the two marker names and a fixed " axe vertical" ending. Anyone who reads only the name cannot tell which reference the values belong to.

Take markers named A and B. With startAngle at 90, Pt0.Y at 100 and the default radius, the axis ends at y 130; with startAngle at -90 it ends at y 70. Today both measures are called "Orientation A / B axe vertical". With the change the first becomes "Orientation A / B axe vertical (bas)" and the second "Orientation A / B axe vertical (haut)".

I want the wording to come from the test that already places the axis, so a small private property next to MakeDynAxisPoint returns the word for the current startAngle. Any value other than 90 gives "haut", just as any such value draws the axis upwards, so label and drawing agree at the moment the name is built. Storing the half in a field of its own would give me a second state to keep in step with startAngle. I use French words because "axe vertical" already reads as French, and I put them last so that the existing text stays intact as a prefix.

The name is set in FinishBuild only, so it reflects startAngle at that point, as does the flag given to the range finder there. If startAngle can change later, the name would lag behind; that is worth checking. I also have to check whether anything stores or compares the complete name, because the ending is new. A test should build one measure with startAngle at 90 and one at -90 on the same markers, and pin both full names. The code that creates a DynAngleV, with or without arguments, is unaffected.

@@ -115,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Half of the vertical axe the angle is measured from, as written in the measure name:
+		/// "bas" when the axe is drawn downwards from Pt0, "haut" when it is drawn upwards
+		/// </summary>
+		private string AxeSideName
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return (startAngle == 90) ? "bas" : "haut"; }
+		}
+
+		/// <summary>
 		/// Compute min/max angle values after all markers have been created
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,7 +132,9 @@
 		{
 			UpdateNamesFrom(markers);
 
-			name = "Orientation " + markerNames[0] + " / " + markerNames[1] + " axe vertical";
+			// the same two markers can be measured from either half of the axe, so the name tells which one
+			name = "Orientation " + markerNames[0] + " / " + markerNames[1]
+				+ " axe vertical (" + AxeSideName + ")";
 			angle2DRangeFinder = new Angle2DVRangeFinder(CineContainer.Data2DAccess, markerNumbers[0], markerNumbers[1]
 				, (startAngle == 90) );
 
